Five analytics handlers, for reward unlock, reward force cost, reward force, reward open and mercenary upgrade, each repeat the same steps: convert the untyped payload to the expected response, check it for null, then log. The rule that a missing or unexpected payload is skipped quietly is therefore written out five times, and only a comment in one handler ties the copies together. State that rule once, so that each handler shows only what it records. Event names, keys, logged values and the cases where nothing is logged must all stay exactly as they are today.

The five handlers that receive a server response all have the same shape. Each takes `data0` as a plain `object`, converts it with `as` to its own response type, compares the result with null and calls `AnalyticManager.LogEvent` only when something came through. What differs is the response type and the arguments of that one call. The rest is scaffolding, and it takes up more room than the part that says what is being recorded.

The awkward part is less the line count than where the rule lives. The reward-unlock handler carries a comment explaining that a wrong or missing payload skips logging, and the same comment says that the force-cost, force, open and mercenary-upgrade handlers follow the same pattern. That is a convention held together by prose. If someone turns one of the copies into a direct cast, the comment becomes false and that event starts throwing on a bad payload, with nothing in the code to suggest the handlers were meant to agree.

I want the conversion and the check in one private generic method, `LogResponse<TResponse>`, which takes the payload and an `Action<TResponse>`. It does the `as`, tests for null, and passes the typed response to the action. Each handler then names its response type and supplies the `LogEvent` call. The explanation moves to the summary on that method, where it describes the code directly below it instead of code spread over several handlers.

The obvious smaller alternative is an `is` test that declares the variable, which folds the conversion and the check into one line. It reads well, but it leaves five copies of the rule, and it needs a C# 7 compiler, something I would have to confirm for this project. A generic method with a lambda asks for nothing so recent and actually removes the repetition.

I also considered a helper that takes the event name and a function returning the key/value pairs, and makes the `LogEvent` call itself. That would shorten the handlers a little more, but it means packing the pairs into an array and relying on how `LogEvent` accepts its arguments. Keeping the complete call inside each lambda means the same argument expressions go to the same method as before, so I do not have to reason about that signature at all.

Take a force-cost event whose `data0` is a `RewardForceCostResponse` with a `HardCurrencyCost` of 40. At present the conversion succeeds, the null check passes, and `RewardForceCost` is logged with "cost" set to 40. Afterwards `LogResponse` makes the same conversion and the same check, the lambda runs with that object, and the same event goes out with the same value. If `data0` is null, or is a string, `as` gives null in both versions and nothing is logged.

The case I most want to leave alone is a response that is present but incomplete. The unlock handler reads `Reward.RewardId` after checking only the response, so a response with a null `Reward` throws a `NullReferenceException` today. It still does, because the lambda reads the same member and `LogResponse` catches nothing. The same holds for `Mercenary` in the upgrade handler. Making those tolerant would be a change in behaviour, so the two comments that warn about it stay, next to the calls they describe.

The type parameter needs a `class` constraint, since `as` to an unconstrained type parameter does not compile. That suits the five response types, which are already targets of `as` and compared with null. Derived response types keep matching too, because `as` accepts them in the generic method just as it does in the handlers. The lambdas use only their parameter and the event-name constants, so they capture no local state, and the action is called immediately, which means logging still happens during the event callback. The one new dependency is `using System;` for `Action`.

Nothing outside has to follow. The handlers keep their names and their three-argument signatures, so anything that refers to them still resolves. The bootstrap code calls `OutpostAnalyticManager.Init()` with no arguments, and that call is untouched. The error handlers sitting between these ones pass `data0` through without converting it, so they have no check to share, and I leave them as they are.

A test should pin down three things for each of the five events: a proper response logs exactly one event with the expected keys and values, a null payload logs nothing, and a payload of another type logs nothing. For mercenary upgrade, a response with a class id and a level of 3 should give both "classId" and "level", in that order. One further case with a null `Reward` would record that the exception still comes through. Whether `AnalyticManager` can be observed from a test easily is something I still have to check.

@@ -8,6 +8,7 @@
  * of its own. Handlers read only their arguments, AppUser.Instance and OutpostModel.LoadSceneData.
  * Nothing is recorded for an event raised before Init has run.
  */
+using System;
 using System.Collections.Generic;
 using Pellabex.Outpost;
 using Pellabex.Outpost.Bootstrap;
@@ -221,19 +222,27 @@
             AnalyticManager.LogEvent(WebServiceError, "error", data0, "code", data1);
         }
 
+        /// <summary>
+        /// Passes the payload to log when it is a TResponse and does nothing otherwise, so a
+        /// missing or differently typed payload is skipped instead of throwing. Only the payload
+        /// itself is checked, not the objects it holds.
+        /// </summary>
+        private static void LogResponse<TResponse>(object payload, Action<TResponse> log) where TResponse : class
+        {
+            TResponse response = payload as TResponse;
+
+            if (response != null)
+            {
+                log(response);
+            }
+        }
+
         private static void OnRewardManagerRewardUnlock(object source, object data0, object data1)
         {
-            // as yields null for a missing or differently typed payload, so the guard below skips
-            // logging instead of throwing. The force-cost, force, open and mercenary-upgrade
-            // handlers follow the same pattern.
-            RewardUnlockResponse rewardUnlockResponse = data0 as RewardUnlockResponse;
-
-            if (rewardUnlockResponse != null)
-            {
-                // Only the response itself is checked, so a valid response must carry a non-null
-                // Reward for its RewardId to be read.
-                AnalyticManager.LogEvent(RewardUnlock, "rewardId", rewardUnlockResponse.Reward.RewardId);
-            }
+            // Only the response itself is checked, so a valid response must carry a non-null
+            // Reward for its RewardId to be read.
+            LogResponse<RewardUnlockResponse>(data0, response =>
+                AnalyticManager.LogEvent(RewardUnlock, "rewardId", response.Reward.RewardId));
         }
 
         private static void OnRewardManagerRewardUnlockError(object source, object data0, object data1)
@@ -245,14 +254,10 @@
 
         private static void OnRewardManagerRewardForceCost(object source, object data0, object data1)
         {
-            RewardForceCostResponse rewardForceCostResponse = data0 as RewardForceCostResponse;
-
-            if (rewardForceCostResponse != null)
-            {
-                // Only the hard-currency cost is recorded; the response's other fields are not
-                // logged.
-                AnalyticManager.LogEvent(RewardForceCost, "cost", rewardForceCostResponse.HardCurrencyCost);
-            }
+            // Only the hard-currency cost is recorded; the response's other fields are not
+            // logged.
+            LogResponse<RewardForceCostResponse>(data0, response =>
+                AnalyticManager.LogEvent(RewardForceCost, "cost", response.HardCurrencyCost));
         }
 
         private static void OnRewardManagerRewardForceCostError(object source, object data0, object data1)
@@ -262,12 +267,8 @@
 
         private static void OnRewardManagerRewardForce(object source, object data0, object data1)
         {
-            RewardForceResponse rewardForceResponse = data0 as RewardForceResponse;
-
-            if (rewardForceResponse != null)
-            {
-                AnalyticManager.LogEvent(RewardForce, "rewardId", rewardForceResponse.RewardId, "cost", rewardForceResponse.HardCurrencyCost);
-            }
+            LogResponse<RewardForceResponse>(data0, response =>
+                AnalyticManager.LogEvent(RewardForce, "rewardId", response.RewardId, "cost", response.HardCurrencyCost));
         }
 
         private static void OnRewardManagerRewardForceError(object source, object data0, object data1)
@@ -277,12 +278,8 @@
 
         private static void OnRewardManagerRewardOpen(object source, object data0, object data1)
         {
-            RewardOpenResponse rewardOpenResponse = data0 as RewardOpenResponse;
-
-            if (rewardOpenResponse != null)
-            {
-                AnalyticManager.LogEvent(RewardOpen, "rewardId", rewardOpenResponse.RewardId);
-            }
+            LogResponse<RewardOpenResponse>(data0, response =>
+                AnalyticManager.LogEvent(RewardOpen, "rewardId", response.RewardId));
         }
 
         private static void OnRewardManagerRewardOpenError(object source, object data0, object data1)
@@ -292,14 +289,10 @@
 
         private static void OnMercenaryInfoPopupViewUpgrade(object source, object data0, object data1)
         {
-            MercenaryUpgradeResponse mercenaryUpgradeResponse = data0 as MercenaryUpgradeResponse;
-
-            if (mercenaryUpgradeResponse != null)
-            {
-                // Mercenary is read without its own null check; the class id and the level from
-                // the response are recorded.
-                AnalyticManager.LogEvent(MercenaryUpgrade, "classId", mercenaryUpgradeResponse.Mercenary.ClassId, "level", mercenaryUpgradeResponse.Mercenary.Level);
-            }
+            // Mercenary is read without its own null check; the class id and the level from
+            // the response are recorded.
+            LogResponse<MercenaryUpgradeResponse>(data0, response =>
+                AnalyticManager.LogEvent(MercenaryUpgrade, "classId", response.Mercenary.ClassId, "level", response.Mercenary.Level));
         }
 
         private static void OnMercenarySelectionPanelViewClosed(object source, object data0, object data1)
